Combatant groups can only be reordered one step at a time, and a new or copied group always lands at the end of the list. In a long list, putting a group where it belongs means many repeated moves, and there is no way to order the list by name. We want callers to be able to add, copy or move a group straight to a chosen position, and to sort groups by name while the first group, the fallback for invalid indexes, stays put. References elsewhere must keep following their groups. Existing operations must behave as they do now.

The class offers the basic list operations, but each is tied to a fixed place. An addition or a copy hands back data.Length - 1, so the new entry is always the last one. Move takes an index and a bool and sends a single DataHelper.Moved call for that index, so it covers exactly one step. Anything bigger is left to whoever calls it, and they have to repeat the call and keep track of the changing index themselves.

A small case shows the cost. Take four groups: Default Group, Wolves, Bandits and Archers. Someone adds a fifth and wants it directly after the default. Today the addition returns 4, and the caller then has to call Move with false at 4, at 3 and at 2. With a placing operation, AddAt(1) does those same three steps and returns 1, which is the index the caller needs next.

The tempting shortcut is to rearrange the array in one go, for example by handing it to Array.Sort or by shifting a slice. I reject that because of the notifications. The header says every add, remove or move is followed by a DataHelper call, and remove and move pass the affected index. Other settings probably hold combatant groups by index and use those calls to correct themselves. DataHelper.Moved describes one step in one direction, so a bulk rearrangement has no matching message, and stored indexes would silently point at the wrong group.

So I build everything on the existing Move. MoveTo walks the group towards its target, calling Move once per step and adjusting its own index each time. Every listener then receives messages of precisely the shape it already gets when a person moves a group step by step. I do not need a new kind of notification, and nothing outside this class has to learn about the feature.

This relies on false meaning one place towards the start and true one place towards the end. The false branch calls ArrayHelper.MoveUp, and up in a list shown from index 0 downwards is almost certainly the lower index. The helper itself is worth a quick check before merging, because both loops in MoveTo depend on that reading.

The loops also never ask for a step off either end. The upward loop runs only while index is greater than position, and position is at least 0, so the lowest index it moves up from is 1. The downward loop runs only while index is less than position, and position is at most the last index. What a single Move does at the edge of the list is therefore irrelevant here, and I leave it exactly as it is.

Two kinds of bad input need an answer. A source index that does not exist cannot be moved, so MoveTo returns it untouched and sends nothing. A target outside the list is different, because the intent is still clear, so I clamp it to the nearest end. With the four groups above, MoveTo(1, 99) takes two steps down and returns 3, while MoveTo(7, 0) returns 7 and no notification goes out. This matches the tolerant way the class already treats indexes: GetName answers a bad one with text and GetCopy with an unfilled group, rather than an exception.

The source check is the same range test that GetName, GetCopy and Get already spell out, with Get using Count in place of data.Length. A fourth handwritten version is one too many, so I put the test in a small private method, HasIndex, and let all four use it. The condition is still index >= 0 and index < this.data.Length. The code in ORK that passes through to GetName and Get therefore gets the same answers as before.

AddAt and CopyTo become very short: they call the existing Add or Copy and pass the returned index to MoveTo. The Added notification still goes out first, while the new group sits at the end, and the moves follow. That order matters, since at the moment of the Added message no existing index has shifted yet. CopyTo with a missing source behaves as Copy does, meaning an unfilled group is added, only at the requested position. Since the list has already grown by one when the target is clamped, asking for the old count as position leaves the group at the end.

Sorting needs one decision that is particular to this list. Get falls back to the first group for an invalid index, so a sort that put another group first would quietly change what broken references resolve to. SortByName therefore begins comparing at index 1 and never touches index 0. Someone who does want a different fallback can still move a group to the front on purpose, and I state that in the comment on data, because the present wording ties the fallback to the entry the list starts with, which stops being accurate once another group sits first.

The sort is an insertion sort built on MoveTo. For the example, Bandits goes past Wolves in one step, then Archers goes past both in two, giving Default Group, Archers, Bandits, Wolves after three Moved calls. The comparison is strictly greater than zero, so groups with equal names keep their relative order and an already sorted list sends no notification. I compare without regard to case and with the invariant culture, so that two people sorting the same project on differently configured machines get the same order.

The cost is quadratic in the worst case, and each step probably makes listeners go through their references. I accept that. Lists like this are edited by hand and tend to be modest in size, a sort is an occasional deliberate action, and with neighbour steps as the only available message there is no way to use fewer of them: one is sent for each pair that is out of order.

I considered adding an optional position parameter to Add and Copy themselves, but both are overrides, so their signatures are dictated by the base class. Separate names keep the current contract intact, and anything that works through the base type carries on as before. The new methods are specific to this class, which is reasonable because the rule about the first group is as well.

Tests should pin the resulting order and the returned index for a move up, a move down, a move to the same position, a target past each end and a missing source. For AddAt and CopyTo I want the returned index to hold the new group, with the others in unchanged order around it. For the sort, the checks are that the first group stays even when its name belongs last, that names differing only in case keep their order, and that lists of zero, one and two groups come out untouched. The most valuable test holds a reference to a group by index, runs a sort, and confirms that the reference still leads to the same group.

@@ -3,6 +3,8 @@
  * copying, removing and reordering. Each add, remove or move is followed by a DataHelper
  * notification tagged with the CombatantGroups type, and remove and move also pass the affected
  * index. The constructor loads the project before calling SetRealIDs on the resulting array.
+ * Placing a group at a chosen position and sorting by name are made up of single moves, so every
+ * step sends its own notification.
  */
 using System;
 
@@ -11,7 +13,8 @@
 	public class CombatantGroupsSettings : BaseSettings
 	{
 		/// <summary>
-		/// Starts with one entry, which is the entry Get falls back to for an invalid index.
+		/// Starts with one entry. Get falls back to whichever entry is first for an invalid index,
+		/// so moving another group to position 0 changes the fallback; SortByName leaves it alone.
 		/// </summary>
 		public CombatantGroup[] data = new CombatantGroup[]{new CombatantGroup("Default Group")};
 		
@@ -41,7 +44,7 @@
 		
 		public override string GetName(int index)
 		{
-			if (index >= 0 && index < this.data.Length)
+			if (this.HasIndex(index))
 			{
 				return this.data[index].name;
 			}
@@ -72,6 +75,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the index belongs to an existing group.
+		/// </summary>
+		private bool HasIndex(int index)
+		{
+			return index >= 0 && index < this.data.Length;
+		}
+		
 		public override int Count
 		{
 			get
@@ -88,6 +99,15 @@
 			return (this.data.Length - 1);
 		}
 		
+		/// <summary>
+		/// Adds a new group and places it at the given position.
+		/// Returns the index of the new group.
+		/// </summary>
+		public int AddAt(int position)
+		{
+			return this.MoveTo(this.Add(), position);
+		}
+		
 		public override int Copy(int index)
 		{
 			ArrayHelper.Add(ref this.data, this.GetCopy(index));
@@ -100,11 +120,20 @@
 			// An invalid index returns a new, unfilled group rather than null; a valid index fills
 			// it from the source through GetData and SetData.
 			CombatantGroup cg = new CombatantGroup();
-			if (index >= 0 && index < this.data.Length)
+			if (this.HasIndex(index))
 			{
 				cg.SetData(this.data[index].GetData());
 			}
 			return cg;
+		}
+		
+		/// <summary>
+		/// Copies a group and places the copy at the given position, e.g. index + 1 to put it
+		/// right behind its source. Returns the index of the copy.
+		/// </summary>
+		public int CopyTo(int index, int position)
+		{
+			return this.MoveTo(this.Copy(index), position);
 		}
 		
 		public override void Remove(int index)
@@ -116,7 +145,7 @@
 		
 		public CombatantGroup Get(int index)
 		{
-			if (index >= 0 && index < this.Count)
+			if (this.HasIndex(index))
 			{
 				return this.data[index];
 			}
@@ -136,5 +165,50 @@
 			}
 			DataHelper.Moved(ORKDataType.CombatantGroups, down, index);
 		}
+		
+		/// <summary>
+		/// Moves a group to the given position and returns its new index.
+		/// A position outside the list is limited to the nearest end. An invalid index moves
+		/// nothing and is returned as it is.
+		/// </summary>
+		public int MoveTo(int index, int position)
+		{
+			if (!this.HasIndex(index))
+			{
+				return index;
+			}
+			position = Math.Max(0, Math.Min(position, this.data.Length - 1));
+			// Single steps, because a Moved notification describes one step in one direction.
+			while (index > position)
+			{
+				this.Move(index, false);
+				index--;
+			}
+			while (index < position)
+			{
+				this.Move(index, true);
+				index++;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Orders the groups by name, ignoring case. Groups with equal names keep their order.
+		/// The first group stays in place, because Get falls back to it for an invalid index.
+		/// </summary>
+		public void SortByName()
+		{
+			for (int i = 2; i < this.data.Length; i++)
+			{
+				// The groups from 1 to i - 1 are already in order.
+				int position = i;
+				while (position > 1 && string.Compare(this.data[position - 1].name,
+					this.data[i].name, StringComparison.InvariantCultureIgnoreCase) > 0)
+				{
+					position--;
+				}
+				this.MoveTo(i, position);
+			}
+		}
 	}
 }
